ValueDescriptorDataLoader can take a pair's Name from only one column, and never from the column that supplies the Value. Lists whose labels need two or more columns, such as city and region or code and description, come out ambiguous. Let callers give several name columns, in order, with a separator, and allow the value column among them. Missing or empty parts must not leave stray separators. When a name has several columns, reading one back from the row should give that column's own text. Callers passing a single name index must get exactly what they get today, including when both indexes are equal.

The loader is built from two integers, a value index and a name index, and Prepare hands both to the row. The row is where the routing happens: each setter compares the field with valueIndex, and only if that fails does it compare with nameIndex. Whatever reaches the name side overwrites Name completely. So a pair's label is always the text of exactly one column.

Two limits follow from that. A second descriptive column has nowhere to go, because the row ignores any field that is neither index. The value column also cannot contribute to the label, because the else branch is skipped once valueIndex has matched. A list of cities in which two regions share a city name produces two entries with the same Name, and a code cannot be shown beside its description.

I want the label to be built from an ordered list of columns, with a separator between them. The row is the right place for this. It already sees each column once with its type, and it already turns dates and numbers into text for Name. AppendRow only copies row.Value and row.Name, so if Name is correct by the time a row is appended, the loader's append step needs no new logic.

One alternative is to have callers load several lists and combine the labels afterwards. That means running over the data more than once and matching by position, which is clumsy for something the row can do as the columns arrive. Another is a format template instead of a separator. It is more expressive, but it needs rules for what surrounds a missing part, and the need here is simply to join columns. A separator keeps those rules small.

The existing constructors on both classes take a single name index, and other code probably calls them, so they stay with the same signatures. I add overloads taking a list and a separator, and let the old constructors delegate to them with a list of one. Each new constructor copies its list. In the row that matters for correctness: the array holding each column's text is sized from the list, and a caller who later changed their own list would otherwise put the two out of step.

Equal indexes need care. Today, when both indexes are the same, the value branch always wins and the setters never touch Name, so it stays null. If I passed that index on as a one-element name list, the new setters would start filling Name for those callers. Something downstream may treat a null name as a cue to display the value itself, so I do not want that to change by accident. A small helper therefore returns an empty list when the two indexes match. Anyone who really wants the value column as the label can say so through the list form.

In the setters, the else becomes an independent check. A field that is both the value column and a name column stores the raw value in Value and its text in the name. I keep the text conversion inside the name check, so a plain value column is never formatted needlessly. The conversions stay as they are: SerializeXmlDateTime for dates and FormatDecimal with 0 and 2 for numbers. A label built from a date or number column therefore reads the same whether it stands alone or is joined.

The row has to remember each part separately, because the columns may not arrive in label order. If the list is 2 then 1 and the caller fills fields in ascending order, appending text as it arrives would give the wrong order. Storing each part at its position in the list and rebuilding Name after every part solves this. The rebuild repeats for each name column, but such lists are likely to be short, and Name stays an ordinary settable property that always holds usable text.

The joining rule also has to reproduce the single-column results exactly. Null parts are skipped. The first non-null part becomes the name, a later part replaces the name if that is still empty, and otherwise a later part is added after the separator only if it has text. With one column this returns the part itself, so null stays null and an empty string stays an empty string. With several, the separator appears only between two pieces of real text.

Take a value index of 0 and a row with "S1" in field 0, "Springfield" in field 1 and "Ohio" in field 2. With a name index of 1, the present code produces Value "S1" and Name "Springfield", and "Ohio" is dropped. With name columns 1 and 2 and the separator ", ", the new code produces "Springfield, Ohio". If field 2 is set to null instead, the name is "Springfield" with no trailing comma, and if field 1 is the null one, it is "Ohio".

For the overlapping case, take value index 0, name columns 0 and 1, and the separator " - ", with the number 7 in field 0 and "Bolts" in field 1. Value holds the double 7, and Name is whatever FormatDecimal gives for 7, followed by " - Bolts". Passing 0 and 0 to the old constructor with the same number still gives Value 7 and a null Name.

GetObjectValue returns Name for every field other than the value column. With one name column that is reasonable, but with several it would report the whole joined label as the content of each column. So when there is more than one name column, a name column returns its own stored text. The value column still returns Value even if it is also a name column, and every remaining case falls through to Name as before.

One existing behaviour carries over: Clear does nothing, so a column that is not set for a row keeps what the previous row put there. That now applies to each part of a joined name as well, so a caller that skips a column instead of calling SetNullValue could see one row's city beside another row's region. Making Clear wipe the row would alter results for single-column callers too, so I leave it alone and spell out the consequence in the AppendRow comment. Whether every reader sets null columns explicitly still has to be checked before they switch to the list form.

Tests should pin the joined name when columns arrive out of list order, and null and empty parts at the start, middle and end. They should also cover a label made only of nulls, which must be null, and the value column used as a part. For the old constructors, I would check a string, a number, a date, null and an empty string against the present results, plus the equal-index case with its null Name. Reading fields back needs one test with a single name column and one with two.

@@ -2,7 +2,8 @@
  * Loads rows into a list of ValueDescriptor pairs instead of building a dataset. Prepare creates
  * the single row object that the caller fills column by column. The row keeps only the columns at
  * the value and name indexes, and each AppendRow copies the current Value and Name into a new
- * ValueDescriptor. Prepare must run before the first AppendRow. Results are read from Values,
+ * ValueDescriptor. The name can be joined from several columns, and the value column may be one
+ * of them. Prepare must run before the first AppendRow. Results are read from Values,
  * since GetDataset and GetDatasetStats return null and secondary loaders are not supported.
  */
 using System;
@@ -16,19 +17,36 @@
         public List<ValueDescriptor> Values { get; private set; }
         ValueDescriptorDataRow row;
         int valueIndex;
-        int nameIndex;
-
+        List<int> nameIndexes;
+        string nameSeparator;
+
+        /// <summary>
+        /// Takes the name from a single column. If both indexes are equal, the column only supplies
+        /// the value and no name is loaded.
+        /// </summary>
         public ValueDescriptorDataLoader(int valueIndex, int nameIndex)
+            : this(valueIndex, ValueDescriptorDataRow.SingleNameColumn(valueIndex, nameIndex), null)
+        {
+        }
+
+        /// <summary>
+        /// Joins the name from several columns, in the order of nameIndexes, with nameSeparator
+        /// between them. The value column may be listed too; it then supplies both the value and
+        /// its part of the name.
+        /// </summary>
+        public ValueDescriptorDataLoader(int valueIndex, List<int> nameIndexes, string nameSeparator)
         {
             this.valueIndex = valueIndex;
-            this.nameIndex = nameIndex;
+            this.nameIndexes = new List<int>(nameIndexes);
+            this.nameSeparator = nameSeparator;
 
             Values = new List<ValueDescriptor>();
         }
 
         /// <summary>
         /// Copies the row's current pair; Clear does nothing, so a column not set for this row
-        /// keeps the previous row's value.
+        /// keeps the previous row's value. The same holds for each part of a joined name, so
+        /// missing columns should be passed to SetNullValue.
         /// </summary>
         public bool AppendRow(DataLayerErrorBlock errorHandler)
         {
@@ -82,7 +100,7 @@
         /// </summary>
         public IDataRow Prepare(List<TableSchemaColumn> schema, IDataLayerContext context, DataLayerErrorBlock errorHandler)
         {
-            row = new ValueDescriptorDataRow(schema, this.valueIndex, this.nameIndex);
+            row = new ValueDescriptorDataRow(schema, this.valueIndex, this.nameIndexes, this.nameSeparator);
             return row;
         }
 
@@ -94,7 +112,10 @@
         public object Value { get; set; }
         public string Name { get; set; }
         int valueIndex;
-        int nameIndex;
+        List<int> nameIndexes;
+        string nameSeparator;
+        // Text of each name column, at the same position as its index in nameIndexes.
+        string[] nameParts;
 
         /// <summary>
         /// Always 2, whatever the schema holds.
@@ -104,10 +125,70 @@
         public List<TableSchemaColumn> Schema { get; private set; }
 
         public ValueDescriptorDataRow(List<TableSchemaColumn> schema, int valueIndex, int nameIndex)
+            : this(schema, valueIndex, SingleNameColumn(valueIndex, nameIndex), null)
+        {
+        }
+
+        public ValueDescriptorDataRow(List<TableSchemaColumn> schema, int valueIndex, List<int> nameIndexes, string nameSeparator)
         {
             Schema = schema;
             this.valueIndex = valueIndex;
-            this.nameIndex = nameIndex;
+            this.nameIndexes = new List<int>(nameIndexes);
+            this.nameSeparator = nameSeparator;
+            nameParts = new string[this.nameIndexes.Count];
+        }
+
+        /// <summary>
+        /// Name columns for the constructors that take one name index. Empty when both indexes are
+        /// equal, so that the column only sets Value.
+        /// </summary>
+        internal static List<int> SingleNameColumn(int valueIndex, int nameIndex)
+        {
+            List<int> columns = new List<int>();
+            if (nameIndex != valueIndex)
+            {
+                columns.Add(nameIndex);
+            }
+            return columns;
+        }
+
+        bool IsNameColumn(int field)
+        {
+            return nameIndexes.Contains(field);
+        }
+
+        /// <summary>
+        /// Stores the text of one name column and rebuilds Name. The separator is only placed
+        /// between parts that have text; Name is null when every part is null.
+        /// </summary>
+        void SetNamePart(int field, string text)
+        {
+            for (int i = 0; i < nameIndexes.Count; i++)
+            {
+                if (nameIndexes[i] == field)
+                {
+                    nameParts[i] = text;
+                }
+            }
+
+            string name = null;
+            foreach (string part in nameParts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = part;
+                }
+                else if (part.Length > 0)
+                {
+                    name = name + nameSeparator + part;
+                }
+            }
+            Name = name;
         }
 
         public void Clear()
@@ -115,9 +196,9 @@
         }
 
         /// <summary>
-        /// Each setter writes Value when field is valueIndex, otherwise Name when it is nameIndex,
-        /// and ignores all other fields. If both indexes are equal, only Value is ever set. Values
-        /// written to Name are turned into strings first.
+        /// Each setter writes Value when field is valueIndex and updates Name when field is a name
+        /// column; a field can be both. All other fields are ignored. Values written to Name are
+        /// turned into strings first.
         /// </summary>
         public void SetDateValue(int field, DateTime v)
         {
@@ -125,9 +206,9 @@
             {
                 Value = v;
             }
-            else if(field == nameIndex)
-            {
-                Name = NativeDataLayerUtility.SerializeXmlDateTime(v);
+            if (IsNameColumn(field))
+            {
+                SetNamePart(field, NativeDataLayerUtility.SerializeXmlDateTime(v));
             }
         }
 
@@ -137,9 +218,9 @@
             {
                 Value = null;
             }
-            else if (field == nameIndex)
-            {
-                Name = null;
+            if (IsNameColumn(field))
+            {
+                SetNamePart(field, null);
             }
         }
 
@@ -149,10 +230,9 @@
             {
                 Value = v;
             }
-            else if (field == nameIndex)
-            {
-                Name = NativeDataLayerUtility.FormatDecimal(v, 0, 2);
-
+            if (IsNameColumn(field))
+            {
+                SetNamePart(field, NativeDataLayerUtility.FormatDecimal(v, 0, 2));
             }
         }
 
@@ -162,9 +242,9 @@
             {
                 Value = v;
             }
-            else if (field == nameIndex)
-            {
-                Name = v;
+            if (IsNameColumn(field))
+            {
+                SetNamePart(field, v);
             }
         }
 
@@ -174,13 +254,19 @@
         }
 
         /// <summary>
-        /// Any field other than valueIndex returns Name, even a field the row does not keep.
+        /// When the name has several columns, each of them returns its own text. Any other field
+        /// except valueIndex returns Name, even a field the row does not keep.
         /// </summary>
         public object GetObjectValue(int field)
         {
             if (field == valueIndex)
             {
                 return Value;
+            }
+
+            if (nameIndexes.Count > 1 && IsNameColumn(field))
+            {
+                return nameParts[nameIndexes.IndexOf(field)];
             }
 
             return Name;
